The parameterless constructor of CYTEZATypeInfo sets the editor entry and the names of three separate types, component, view model and control, in one unbroken run of assignments. Its only explanation of the invisible assemblies sits above the group assignment, far from the values it concerns, so a wrong name or assembly is easy to overlook. Restructure this so that the editor settings and each of the three type descriptions can be read and checked separately, with explanations beside what they explain. Every resulting value must stay the same.

The parameterless constructor does two different jobs. It says how the type appears in the editor, through GroupID, ComponentTypeVisibleName and DefaultSize, and it says which three classes stand behind it, each as a type name, a namespace and an assembly file. All of this is one run of similar assignments with nothing marking where one class ends and the next begins. The names differ only in their prefix, so a namespace pasted under the wrong prefix would compile and look ordinary. The values are plain strings, so the mistake would probably surface only when something tries to load the type.

The comment at the top makes this worse. It starts with the driver group and then explains that the view model and the control come from the invisible assemblies, yet the line below it is the GroupID assignment. Whoever edits ViewModelTypeAssemblyFile or ControlTypeAssemblyFile has no hint next to those lines. The comment also repeats the numeric value of the group, although the code uses COMPONENTS_GROUP_DRIVER_ID. That number would go stale if the constant ever changed, so I let the constant speak for itself.

I keep the editor settings in the constructor and give each of the three classes its own private method: DescribeComponentType, DescribeViewModelType and DescribeControlType. The constructor then reads as a short summary, and each method holds exactly one name, one namespace and one assembly file. The remark about the invisible assemblies moves into the two methods it applies to. The methods sit where the assignments already are, so the string literals themselves stay untouched, which matters because a typo there is exactly the risk I want to reduce.

One alternative is to derive the assembly file from the namespace, since they look related. That only works for the view model, where the assembly file is the namespace plus ".dll". The component's namespace has an extra last segment that its assembly lacks, and the control's namespace goes two segments deeper than its assembly file. A rule with two exceptions out of three is worse than spelling the values out. Another option is a shared helper taking three strings, but it would have to know which three properties to fill, and positional strings are easier to swap than named assignments. Blank lines and comments alone would help a little, but the constructor would still mix both jobs.

The assignment order stays as it is: group, title, component, view model, control, and finally the default size. I keep DefaultSize after the three calls for that reason, even though it belongs with the other editor settings. If a setter in the base class had a side effect, it would still run in the same sequence. The methods are private and not virtual, so calling them during construction cannot reach an override in a derived class. They do rely on the inherited properties being settable outside a constructor, which is probably the case but is settled by a build.

As a concrete case, new CYTEZATypeInfo() today yields ViewModelTypeName "CYTEZAViewModel", ControlTypeName "CytezaConnectionControl" and a DefaultSize of 50 by 50. With the new structure the same call runs the three methods and yields the same three values. BaseProviderInitializer registers the type through exactly this constructor with ItemsProvider.Singleton, so it compiles unchanged and passes on an equally filled object.

A test should create one instance and compare the group, the title, all nine type strings and the size with literal expectations. The one new way to fail is a describe method that is never called, which would leave three properties at whatever the base class gives them. Checking all nine strings, rather than one per class, also catches a value that ends up under the wrong prefix.

@@ -15,21 +15,49 @@
         /// </summary>
         public CYTEZATypeInfo()
         {
-            // Driver group (ID 9). The view model and control come from the invisible assemblies,
-            // so this type has no visible surface.
+            // Editor entry: listed in the driver group under its title.
             this.GroupID = EditorGroupDef.COMPONENTS_GROUP_DRIVER_ID;
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_CYTEZA_TITLE;
+
+            // The three types behind the entry.
+            this.DescribeComponentType();
+            this.DescribeViewModelType();
+            this.DescribeControlType();
+
+            // Default size of 50 x 50.
+            this.DefaultSize = new Size(50, 50);
+        }
+
+        /// <summary>
+        /// Setzt Name, Namespace und Assembly des Component-Typs
+        /// </summary>
+        private void DescribeComponentType()
+        {
             this.ComponentTypeName = "CYTEZAComponent";
             this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.CYTEZA";
             this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+        }
+
+        /// <summary>
+        /// Setzt Name, Namespace und Assembly des ViewModel-Typs
+        /// </summary>
+        private void DescribeViewModelType()
+        {
+            // Comes from the invisible view model assembly.
             this.ViewModelTypeName = "CYTEZAViewModel";
             this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible";
             this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
+        }
+
+        /// <summary>
+        /// Setzt Name, Namespace und Assembly des Control-Typs
+        /// </summary>
+        private void DescribeControlType()
+        {
+            // Comes from the invisible controls assembly, so this type has no visible surface.
             this.ControlTypeName = "CytezaConnectionControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.Invisible.CytezaConnection";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-            // Default size of 50 x 50.
-            this.DefaultSize = new Size(50, 50);
         }
 
         /// <summary>
